When a control point is selected and a control point is then moved by coordinates through MoveControlPoint, what the viewport shows falls out of step with the net. If the selected point is the one moved, the manipulator stays at the old position, so the next drag or click on a handle throws the typed position away. If another point is moved, the red marker on the selected point vanishes although the point is still selected. After any such move, the marker and the manipulator should sit on the selected point and the viewport should be redrawn. Dragging must behave as it does today.

There are three ways a control point gets a new position here: a manipulator drag, the mouse-up that ends it, and the public MoveControlPoint. Each writes the buffer and rebuilds the previews with its own copy of the sequence. The copies have drifted apart, and MoveControlPoint is the one that does too little.

The mouse-up handler does the full job. It writes the point, rebuilds the grid, the surface and the neighbour previews, rebuilds the marker, sets the manipulator's Transformation to the moved point, regenerates the entities, invalidates the viewport and raises ControlPointGridChanged. MoveControlPoint writes the point, rebuilds the previews and raises the event, but never touches the manipulator and never calls Regen or Invalidate. It also updates the marker only when the moved indices equal the selected ones.

The missing anchor is the serious part, because it loses data. Both mouse handlers take the new position from the origin of the manipulator's Transformation, not from the buffer plus a delta. If the buffer has moved on and the manipulator has not, the next mouse event writes a position derived from the stale frame.

With values: the selected point sits at (1, 0, 0) with weight 2, stored as (2, 0, 0, 2). MoveControlPoint puts it at (1, 3, 0), so the buffer holds (2, 6, 0, 2), while the manipulator frame still has its origin at (1, 0, 0). Dragging the X handle by 0.5 gives an origin of (1.5, 0, 0), and the handler stores (3, 0, 0, 2). The move of 3 along Y is gone without any message. With the frame anchored at (1, 3, 0), the same drag gives (1.5, 3, 0) and stores (3, 6, 0, 2), which is what the user means. Even a press and release on a handle without movement probably reverts the typed value today, since the mouse-up handler writes the frame's origin regardless.

The marker problem is milder but just as definite. ClearGridPreview also removes the selected-point marker, as its own comment says, and leaves it to callers to call UpdateSelectedPointMarker again. Take (0, 0) as the selected point and a call that moves (1, 0). The grid is cleared, the marker goes with it, and the test on m_SelectedU and m_SelectedV fails, so nothing puts it back. The selection indices still say (0, 0), yet the red sphere is missing. Calling UpdateSelectedPointMarker unconditionally cures this, and it is safe because that method already has to cope with no selection: the condition in MoveControlPoint only ever spared work.

The smallest repair would be to paste the anchor and redraw lines into MoveControlPoint. I decide against it, because a second full copy invites the same drift again. The sequence after a completed move is the same whether the position came from the mouse or from numbers, so I put it in one method, CompleteMove, and let both the mouse-up handler and MoveControlPoint end with it. The weighted write goes into WriteControlPoint for the same reason, since that expression also stands in three places.

Another option is to call EnableManipulatorAtSelectedPoint after a typed move. That would put the frame in the right place, but it first disables the manipulator, which detaches the handlers, then recompiles the user interface elements, attaches the handlers again and resets m_ManipulatorGrabbed. That is far more than moving a frame that is already active. The mouse-up handler already shows that assigning Transformation on the live manipulator is enough, so I follow that.

The drag handler must stay different in two respects. It must not compute neighbour previews on each event, which the present comment says are left until mouse-up, and it must not assign Transformation while the manipulator itself is working out the drag. So the shared preview rebuild takes a flag for the neighbours, and anchoring lives only in CompleteMove. The rebuild keeps the present order, with neighbours after the surface and the marker last, so the preview entities are added in the same sequence as now.

The frame itself is built in two places today, once when the manipulator is enabled and once at mouse-up, both with the world axes. BuildManipulatorFrame covers both and records m_ManipulatorOrigin as it goes. One small difference follows at mouse-up: the origin now comes from the buffer through ControlPointToWorld, not straight from the manipulator. Multiplying by the weight and dividing again can change the last bit of a coordinate for an awkward weight. I accept that, because the anchor then agrees exactly with what the buffer says, and that agreement is the whole point.

AnchorManipulatorAtSelectedPoint needs its own check, because MoveControlPoint is public and can be called with nothing selected. In that case m_ManipulatorActive is false and the method leaves the manipulator alone. From mouse-up it always goes through, since the handlers are attached only while the manipulator is active. When a point other than the selected one moves, the frame is set to where the selected point already is, so no special case is needed for that.

MoveControlPoint also gains Regen and Invalidate. Whether adding a preview entity already triggers a repaint is something I still have to check in the base class, but both mouse handlers ask for the redraw explicitly. Having one completed move do so and the other not is probably an oversight. I put the redraw before the event, as mouse-up does now, so listeners run after the view and the manipulator are consistent.

On the caller side, BrepManipulateFaceSC holds a BrepManipulateFaceCommand through its Command property and is probably where typed coordinates come from. The signature of MoveControlPoint, its range checks and its early returns stay as they are, and the event is still raised once per successful move, at the end. A listener that re-reads the grid gets the same values as before. If it writes back from inside that event it would recurse, but that holds for the present code as well.

A test should pin the sequence and not just the buffer. Select a point, call MoveControlPoint on it, and check that the manipulator's Transformation has its origin at the new position. Then raise a mouse-up without movement and check that the buffer is unchanged. A second case should move an unselected point and check that a marker entity still exists and that SelectedU and SelectedV have not changed. A third should call MoveControlPoint with no selection and check that the manipulator is not touched, and one with an index equal to UCount should confirm that nothing changes and no event is raised.

It is also worth running one drag on a point whose weight is not 1, because the weighted write now goes through a common helper for all three paths. Moving a point of weight 2 to (1, 3, 0) must store (2, 6, 0, 2) whichever way it arrives. That single check would catch a mistake in the helper that would otherwise hide on surfaces where every weight is 1.

@@ -78,6 +78,10 @@
         /// only once.
         /// </summary>
         private              bool         m_ManipulatorActive;
+        /// <summary>
+        /// World position at which the manipulator was last anchored. It follows the selected
+        /// control point after every completed move, whether dragged or set by coordinates.
+        /// </summary>
         private              Point3D?      m_ManipulatorOrigin;
         /// <summary>
         /// Set on manipulator mouse-down so the click that ends a drag is ignored by OnMouseClick
@@ -420,11 +424,7 @@
                 // from one point to another.
                 DisableManipulator();
 
-                m_ManipulatorOrigin = ControlPointToWorld(m_SelectedU, m_SelectedV);
-                // An axis-aligned frame at the point's world position, so the drag moves the point
-                // along world X, Y and Z.
-                var transformation = new Transformation(m_ManipulatorOrigin, Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ);
-                Viewport.ObjectManipulator.Enable(transformation, false);
+                Viewport.ObjectManipulator.Enable(BuildManipulatorFrame(), false);
                 Viewport.ObjectManipulator.TranslateX.Visible = true;
                 Viewport.ObjectManipulator.TranslateY.Visible = true;
                 Viewport.ObjectManipulator.TranslateZ.Visible = true;
@@ -478,76 +478,105 @@
                         return;
 
                 var newWorldPos = new MiteVex.LaserTools.Core.Geometry.Frame(Viewport.ObjectManipulator.Transformation).Root;
-                double w = m_EditableControlPoints[m_SelectedU, m_SelectedV].W;
-                m_EditableControlPoints[m_SelectedU, m_SelectedV] = new Point4D(
-                        newWorldPos.X * w, newWorldPos.Y * w, newWorldPos.Z * w, w);
-
-                // The grid is rebuilt from scratch on each drag event because its lines are built
-                // from the buffer's positions. Neighbour previews are left until mouse-up.
+                WriteControlPoint(m_SelectedU, m_SelectedV, newWorldPos);
+
+                // Neighbour previews and the manipulator's anchor are left until mouse-up, so the
+                // running drag is not disturbed.
+                RebuildEditPreviews(false);
+
+                Viewport.Entities.Regen(null);
+                Viewport.Invalidate();
+        }
+
+        /// <summary>
+        /// Commits the final position in the same way as a drag, then also refreshes the neighbour
+        /// previews and notifies listeners.
+        /// </summary>
+        private void OnManipulatorMouseUp(object sender, ObjectManipulatorEventArgs e)
+        {
+                if (m_SelectedU < 0 || m_SelectedV < 0 || m_EditableControlPoints == null)
+                        return;
+
+                var newWorldPos = new MiteVex.LaserTools.Core.Geometry.Frame(Viewport.ObjectManipulator.Transformation).Root;
+                WriteControlPoint(m_SelectedU, m_SelectedV, newWorldPos);
+                CompleteMove();
+        }
+
+        /// <summary>
+        /// Moves one control point to a given world position, keeping its weight. The marker and
+        /// the manipulator end up on the selected point, whether or not that is the point moved.
+        /// Indices outside the grid, or a missing buffer, make it return with no change.
+        /// </summary>
+        public void MoveControlPoint(int uIdx, int vIdx, Point3D newPosition)
+        {
+                if (m_EditableControlPoints == null)
+                        return;
+                if (uIdx < 0 || uIdx >= m_UCount || vIdx < 0 || vIdx >= m_VCount)
+                        return;
+
+                WriteControlPoint(uIdx, vIdx, newPosition);
+                CompleteMove();
+        }
+
+        /// <summary>
+        /// Stores a world position in the edit buffer in homogeneous form, keeping the point's
+        /// weight. Callers check the buffer and the indices first.
+        /// </summary>
+        private void WriteControlPoint(int u, int v, Point3D worldPosition)
+        {
+                double w = m_EditableControlPoints[u, v].W;
+                m_EditableControlPoints[u, v] = new Point4D(
+                        worldPosition.X * w, worldPosition.Y * w, worldPosition.Z * w, w);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the buffer back in step after a finished move, then
+        /// notifies listeners. Dragging and moving by coordinates both end here.
+        /// </summary>
+        private void CompleteMove()
+        {
+                RebuildEditPreviews(true);
+                AnchorManipulatorAtSelectedPoint();
+
+                Viewport.Entities.Regen(null);
+                Viewport.Invalidate();
+                ControlPointGridChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from scratch, because its lines are built from the buffer's
+        /// positions, and restores the marker that clearing the grid removes.
+        /// </summary>
+        private void RebuildEditPreviews(bool includeNeighbors)
+        {
                 ClearGridPreview();
                 BuildGridPreview();
                 UpdateSurfacePreview();
+                if (includeNeighbors)
+                        UpdateNeighborPreviews();
                 UpdateSelectedPointMarker();
-
-                Viewport.Entities.Regen(null);
-                Viewport.Invalidate();
-        }
-
-        /// <summary>
-        /// Commits the final position in the same way as a drag, then also refreshes the neighbour
-        /// previews and notifies listeners.
-        /// </summary>
-        private void OnManipulatorMouseUp(object sender, ObjectManipulatorEventArgs e)
-        {
-                if (m_SelectedU < 0 || m_SelectedV < 0 || m_EditableControlPoints == null)
-                        return;
-
-                var newWorldPos = new MiteVex.LaserTools.Core.Geometry.Frame(Viewport.ObjectManipulator.Transformation).Root;
-                double w = m_EditableControlPoints[m_SelectedU, m_SelectedV].W;
-                m_EditableControlPoints[m_SelectedU, m_SelectedV] = new Point4D(
-                        newWorldPos.X * w, newWorldPos.Y * w, newWorldPos.Z * w, w);
-
-                ClearGridPreview();
-                BuildGridPreview();
-                UpdateSurfacePreview();
-                UpdateNeighborPreviews();
-                UpdateSelectedPointMarker();
-
-                // Keep manipulator anchored at the moved point so the
-                // next drag starts from the correct location
-                m_ManipulatorOrigin = newWorldPos;
-                // Re-anchors the manipulator on the moved point so the next drag starts from where
-                // this one ended.
-                Viewport.ObjectManipulator.Transformation = new Transformation(
-                        m_ManipulatorOrigin, Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ);
-
-                Viewport.Entities.Regen(null);
-                Viewport.Invalidate();
-                ControlPointGridChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Moves one control point to a given world position, keeping its weight. Indices outside
-        /// the grid, or a missing buffer, make it return with no change.
-        /// </summary>
-        public void MoveControlPoint(int uIdx, int vIdx, Point3D newPosition)
-        {
-                if (m_EditableControlPoints == null)
-                        return;
-                if (uIdx < 0 || uIdx >= m_UCount || vIdx < 0 || vIdx >= m_VCount)
-                        return;
-
-                double w = m_EditableControlPoints[uIdx, vIdx].W;
-                m_EditableControlPoints[uIdx, vIdx] = new Point4D(
-                     newPosition.X * w, newPosition.Y * w, newPosition.Z * w, w);
-
-                ClearGridPreview();
-                BuildGridPreview();
-                UpdateSurfacePreview();
-                UpdateNeighborPreviews();
-                if (m_SelectedU == uIdx && m_SelectedV == vIdx)
-                        UpdateSelectedPointMarker();
-                ControlPointGridChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts an active manipulator on the selected point. The mouse handlers read the new
+        /// position from the manipulator, so a stale anchor would undo the last move.
+        /// </summary>
+        private void AnchorManipulatorAtSelectedPoint()
+        {
+                if (!m_ManipulatorActive || m_SelectedU < 0 || m_SelectedV < 0)
+                        return;
+
+                Viewport.ObjectManipulator.Transformation = BuildManipulatorFrame();
+        }
+
+        /// <summary>
+        /// An axis-aligned frame at the selected point's world position, so a drag moves the point
+        /// along world X, Y and Z.
+        /// </summary>
+        private Transformation BuildManipulatorFrame()
+        {
+                m_ManipulatorOrigin = ControlPointToWorld(m_SelectedU, m_SelectedV);
+                return new Transformation(m_ManipulatorOrigin, Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ);
         }
 
         /// <summary>
@@ -657,8 +686,8 @@
         }
 
         /// <summary>
-        /// Also removes the selected-point marker, so callers that keep a selection call
-        /// UpdateSelectedPointMarker again after rebuilding.
+        /// Also removes the selected-point marker, so code that keeps a selection rebuilds through
+        /// RebuildEditPreviews, which puts the marker back.
         /// </summary>
         private void ClearGridPreview()
         {
